In DXDockLayout the position in the child collection alone decides docking order, so the content meant to fill the leftover space has to be declared last. That ties the fill to an order that may be wanted for other reasons. Let a child opt in, through an attached DockLast setting that is off by default, to being docked after its siblings. Layouts that do not use it must stay as they are.

Both MeasureCore and ArrangeCore build their list the same way: filter Children by IsVisible, pair each child with its Dock value, and hand the result to Calculator. Nothing in either query touches the order, so collection order is docking order. ArrangeCore also passes StretchLastItem, which defaults to true, so the child that gets the leftover space is simply whichever visible one comes last. Someone who wants the first declared child to be the filling one has to move it, and collection order probably also matters for overlap and focus, so moving it is not always free.

I want a per-child flag, and an attached property fits because Dock is already one and is set the same way. DockLast defaults to false and uses the same static InvalidateMeasure callback, so toggling it invalidates the parent when that parent is a DXDockLayout. The alternative is to teach Calculator about a fill child, but DXContentPresenter calls Calculator.Measure and Calculator.Arrange directly with its own children, and I would rather not change that contract for something that is only a question of order. An OrderBy on the flag, between the filter and the projection, is enough. False sorts before true and OrderBy is stable, so with no child marked the sequence is exactly today's.

Take a layout with a content child docked Left, followed by a footer docked Bottom, both visible. Today both passes hand over (content, Left), (footer, Bottom), and with the default StretchLastItem the footer is the last item and takes the stretch. With DockLast set on the content, both passes hand over (footer, Bottom), (content, Left): the footer docks first and the content is the one stretched. If the footer alone were marked, the order would be the same as now, since it is already last.

The two passes must sort alike, otherwise children would be measured against one remaining space and arranged in another. Several marked children keep their collection order among themselves, after all the unmarked ones. A hidden marked child is dropped by the filter before the sort, so the last visible sibling is last, as today. With StretchLastItem false, as the picker dialog sets it for its buttons, a marked child is only docked later; I do not want the flag to force a stretch behind that switch. One small side effect is that OrderBy reads the whole filtered collection before the first child is measured, which should be harmless. The comment about the deferred query needs to mention the sort, and the header's "in child order" stops being the whole truth, so both have to be reworded.

Tests should pin that an unmarked layout gives the same sizes and bounds as before, that a marked first child receives the stretch, that two marked children keep their relative order, that hiding the marked child falls back to the last visible sibling, and that changing DockLast at run time triggers a new layout. PageView in ToolbarPage calls base.MeasureCore, so it gets the ordering too, but changes nothing unless one of its children is marked.

@@ -1,10 +1,11 @@
 /*
  * Docks each visible child against the left, top, right or bottom edge of the space the earlier
- * children leave, in child order. Each child gets its desired size along the docked axis and the
- * whole remaining extent across it. MeasureCore and ArrangeCore pair each visible child with its
- * attached Dock value and pass the list to the generic Calculator, which works through measure and
- * arrange delegates. Changing spacing, StretchLastItem or InverseLayout invalidates this layout.
- * Changing a child's Dock invalidates its parent only when that parent is a DXDockLayout.
+ * children leave, in child order, except that children marked with DockLast come after the others.
+ * Each child gets its desired size along the docked axis and the whole remaining extent across it.
+ * MeasureCore and ArrangeCore pair each visible child with its attached Dock value and pass the
+ * list to the generic Calculator, which works through measure and arrange delegates. Changing
+ * spacing, StretchLastItem or InverseLayout invalidates this layout. Changing a child's Dock or
+ * DockLast invalidates its parent only when that parent is a DXDockLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
         public static readonly BindableProperty StretchLastItemProperty = BindableProperty.Create(nameof(StretchLastItem), typeof(bool), typeof(DXDockLayout), true, propertyChanged: (x,ov,nv) => ((DXDockLayout)x).InvalidateMeasure(false));
         internal static readonly BindableProperty InverseLayoutProperty = BindableProperty.Create(nameof(InverseLayout), typeof(bool), typeof(DXDockLayout), false, propertyChanged: (x,ov,nv) => ((DXDockLayout)x).InvalidateMeasure(false));
 
+        /// <summary>
+        /// Attached per child, defaulting to false. A marked child is docked after all unmarked
+        /// siblings, so with StretchLastItem it fills the remaining space wherever it stands in
+        /// Children. Several marked children keep their child order.
+        /// </summary>
+        public static readonly BindableProperty DockLastProperty = BindableProperty.CreateAttached("DockLast", typeof(bool), typeof(DXDockLayout), false, propertyChanged: (x, o, n) => InvalidateMeasure(x));
+
         public static Dock GetDock(VisualElement x) { return (Dock)x.GetValue(DockProperty); }
         public static void SetDock(VisualElement x, Dock v) { x.SetValue(DockProperty, v); }
+        public static bool GetDockLast(VisualElement x) { return (bool)x.GetValue(DockLastProperty); }
+        public static void SetDockLast(VisualElement x, bool v) { x.SetValue(DockLastProperty, v); }
         /// <summary>
         /// Does nothing for an object that is not a VisualElement or whose Parent is not a
         /// DXDockLayout.
@@ -57,12 +67,14 @@
         protected override bool InverseLayoutCore { get { return InverseLayout; } }
         protected override Size MeasureCore(Size s) {
             // The query is deferred, and Calculator enumerates it twice (Count and foreach), so
-            // the visibility filter and Dock lookup run twice per pass.
-            var children = Children.Where(x => x.IsVisible).Select(x => (x, GetDock(x)));
+            // the visibility filter, the DockLast sort and the Dock lookup can run twice per pass.
+            // OrderBy is stable and puts false before true, so unmarked children keep child order
+            // and marked ones follow them. ArrangeCore has to use the same order.
+            var children = Children.Where(x => x.IsVisible).OrderBy(x => GetDockLast(x)).Select(x => (x, GetDock(x)));
             return Calculator.Measure(s, HorizontalSpacing, VerticalSpacing, (x, b) => MeasureChild(x, b, false), children);
         }
         protected override void ArrangeCore(Rect r) {
-            var children = Children.Where(x => x.IsVisible).Select(x => (x, GetDock(x)));
+            var children = Children.Where(x => x.IsVisible).OrderBy(x => GetDockLast(x)).Select(x => (x, GetDock(x)));
             Calculator.Arrange(r.Location, r.Size, HorizontalSpacing, VerticalSpacing, StretchLastItem, x => GetDesiredSize(x, true), (x, p, s) => ArrangeChild(x, new Rect(p, s), false), children);
         }
 
